When the player is online and has at least one Facebook friend in the game, the fetched friends never reach the saved friends list, and the fetch cycle stays marked as running for good. Online fetches should update the saved list whether or not the player has friends, and the cycle should count as finished afterwards. The offline retry must keep working as it does now.

SetFriendsInfoRelatedToUserData has three outcomes today, and only two of them answer the caller. An empty active list is passed through fetch, copied into m_serializedFriends on the main thread and reported as true. A non-empty list while offline reports false. A non-empty list while online collects friend ids into friendFbUserIds, builds fieldToFetch, and then returns. Neither local is used for anything, nothing is copied and the callback is never invoked. That is the ordinary case for a player with friends, so the one situation where there is something to save is the one that saves nothing.

StartFetchFriendsInfo depends on that answer. It schedules another pass only when beSet is false, so silence ends the chain of delayed passes while _isFetchingFriendsInfo is still true. The empty-list case has a milder form of the same fault: it answers true, but the lambda does nothing with a true answer, so the flag stays set there as well. The flag is meant to say that the loop is running, and in both cases it keeps saying so after the loop has stopped.

I let the existing copy path serve the online case by widening its condition to an empty list or a runtime that is not offline. What falls through is exactly a non-empty list while offline, which still reports false. The two unused lists go away. They suggest a lookup of game user data by friend id, but no request is made with them, and inventing one would bring in a server contract that this fix does not need. Duplicating the copy block in a second branch would also work, but the two could drift apart. In the loop, a true answer now clears _isFetchingFriendsInfo. I prefer that to starting another pass at once, because such a pass would end only if m_activeFriends.fetched has become true.

Take three friends with isOffline false. Today the count check fails, the offline check fails, three ids are collected and the method returns with no callback. With the change the three friends are copied, the callback gets true and the flag becomes false. With three friends and isOffline true, the answer is false before and after, and the next pass comes 10 seconds later. With no friends the copy happens either way, online or offline, and the only difference is that the flag is cleared.

One assumption needs checking: fetch on the active list probably just marks it as fetched, and it must not discard entries that are already there, since it now runs on a populated list too. The comments on the flag and on both methods have to follow the new behaviour. A test should pin down that a populated list online ends up in the serialized list with exactly one true callback, that offline it gives one false callback and no copy, and that the flag is false after a successful copy but still true while a retry is pending.

@@ -140,8 +140,8 @@
     /// </summary>
     bool _friendsPropDefined = false;
     /// <summary>
-    /// Stays true while the retry loop in StartFetchFriendsInfo runs; it is reset only when
-    /// m_activeFriends reports fetched.
+    /// Stays true while the retry loop in StartFetchFriendsInfo runs; it is reset once the friends
+    /// have been copied or when m_activeFriends reports fetched.
     /// </summary>
     bool _isFetchingFriendsInfo = false;
 
@@ -425,13 +425,14 @@
     }
 
     /// <summary>
-    /// When the active list is empty, it calls fetch on it and then, on the main thread, copies it
-    /// into the serialized list and reports true. When offline it reports false, which makes
-    /// StartFetchFriendsInfo try again in 10 seconds.
+    /// When the active list is empty or the game is online, it calls fetch on the list and then, on
+    /// the main thread, copies it into the serialized list and reports true. A non-empty list while
+    /// offline is not copied and reports false, which makes StartFetchFriendsInfo try again in 10
+    /// seconds.
     /// </summary>
     protected void SetFriendsInfoRelatedToUserData(Action<bool> callback)
     {
-        if(m_activeFriends.friends.Count == 0)
+        if(m_activeFriends.friends.Count == 0 || !ZGameRuntime.Instance.isOffline)
         {
             m_activeFriends.fetch();
             ZMainThreadRunner.Instance.CallInMainThread(delegate () {
@@ -441,28 +442,7 @@
             return;
         }
 
-        if (ZGameRuntime.Instance.isOffline)
-        {
-            if (callback != null) callback(false);
-            return;
-        }
-        
-        List<string> friendFbUserIds = new List<string>();
-        foreach (ZSocial.FriendInfo friendInfos in m_activeFriends.friends)
-        {
-            friendFbUserIds.Add(friendInfos.id);
-        }
-        
-        List<string> fieldToFetch = new List<string>()
-        {
-            "_userId",
-            "_facebookId",
-            "_userName",
-            "_level",
-            "_ownedHouses.newestRoomBeautyValue",
-            "_ownedHouses.newestHouseId",
-            "_ownedHouses.newestRoomId"
-        };
+        if (callback != null) callback(false);
     }
     
     void CanSendHeartToFriend(string fbUserId, Action<bool> callback)
@@ -552,8 +532,8 @@
 
     /// <summary>
     /// Each pass either fetches friends (if never fetched) or copies them into user data. After any
-    /// fetch attempt, and after a failed copy, it schedules itself again in 10 seconds. Only a pass
-    /// that finds m_activeFriends fetched clears _isFetchingFriendsInfo.
+    /// fetch attempt, and after a failed copy, it schedules itself again in 10 seconds. A successful
+    /// copy, or a pass that finds m_activeFriends fetched, clears _isFetchingFriendsInfo.
     /// </summary>
     void StartFetchFriendsInfo()
     {
@@ -567,7 +547,11 @@
         {
             SetFriendsInfoRelatedToUserData(beSet => 
             {
-                if (!beSet)
+                if (beSet)
+                {
+                    _isFetchingFriendsInfo = false;
+                }
+                else
                 {
                     this.Delay(10.0f, ()=>
                     {
